The segment-offset tests leave much of the vertical behaviour unchecked. The model's ducts are square, so taking a width for a height would go unnoticed. Typed offsets are never tried with the Top alignment, nor a picked segment with Center or Bottom, and the only move goes up, beyond the collar's own range. Please cover all three alignments for typed offsets and for picks, errors on both sides of the plain and collar limits, and moves down and up that stay within the collar's range. Existing checks must keep their expected values. Only the tests change.

The tool under test works entirely in the vertical direction: a centre offset, a top and a bottom derived from it, and a collar that grows or shrinks as the run moves. The tests should therefore be strict about which dimension is used and which way things go. At present they are loose on both counts.

The first gap is in the model. Ducts 100, 101 and 102 all have RBS_CURVE_WIDTH_PARAM and RBS_CURVE_HEIGHT_PARAM at 1.0. Half of either is 0.5 ft, or 152.4 mm, so every expected number that depends on the duct height comes out the same if the tool reads the width by mistake. With the width at 2.0 the height figures stay as they are, while a mistaken width would give 304.8 mm for the half. A top offset at 9 ft would then be 3048.0 instead of 2895.6, and the pick test would fail as it should.

I change the width rather than the height because the height carries the arithmetic. Raising the height would force new values into checks that are correct today, and that would blur whether a failure comes from the tool or from my recalculation. Changing the width leaves every expected value alone and only makes the checks more demanding. It does assume that no limit rightly depends on the width, which is probably so given that the offsets are purely vertical, and running the suite has to confirm it.

The second gap is the alignment target in the view model. The present sequence goes from Center to Bottom and expects 3100 to become 2947.6, then types bottom offsets. Top is never selected there. A sign error in the Top conversion would pass. Going from Bottom to Top should add the full duct height: 2947.6 + 304.8 = 3252.4. Going back to Bottom should give 2947.6 again, which also shows that re-expressing a position does not shift it.

That round trip belongs in the existing sequence, because it continues from the same position and leaves the view model on Bottom. The check that follows, where 4200 as a bottom offset puts the centre at 4352.4, therefore keeps its meaning without any adjustment.

The limit checks need more room, so they get their own test. For each alignment I want four typed values: one outside each limit and one inside each limit. A small helper selects the target, types the four values and names the target and the text when a check fails. I alternate wrong and right values, so the helper also shows that an error clears once a good offset is typed, and each round ends on a valid position before the next target is selected.

The values come from the plain centre limits, 152.4 and 4267.2. For Center, 150 and 4270 are errors while 160 and 4260 are accepted. For Top the limits shift up by 152.4, to 304.8 and 4419.6, so 300 and 4430 fail while 320 and 4410 pass. For Bottom they shift down to 0 and 4114.8, so -10 and 4120 fail while 10 and 4100 pass. I stay a few millimetres away from the exact limits, because a value sitting right on one would test floating-point rounding more than the rule.

The collar limits are narrower, 2590.8 to 3048.0 at the centre, and they deserve the same treatment with AdjustTerminalCollar switched on. As an example, 2730 typed as a top offset means a centre of 2577.6, which is below the collar minimum, yet 2730 lies well inside the collar range if it is read as a centre. A view model that forgot to convert before checking would accept it, and the new check would catch that. The matching inner value, 2760, means 2607.6 and is fine.

I pass these limits to the view model as numbers rather than calculating them from a host again. The subject here is how a typed offset is compared with given limits, and literal inputs make the expected results easy to follow. If the calculator were wrong, this test would still point at the right class.

The third gap is the move itself. The only one goes to 3352.8 mm, 11 ft, which is 2 ft above the run's 9 ft. The terminal's collar is 1 ft long and ranges from 0.5 to 2 ft, so a 2 ft rise asks for 3 ft, outside that range. It is a useful check of the mover on its own, and I keep it, but it says nothing about a drop or about a position that the collar limits actually allow.

For the new moves I use the two collar limits and a point between them. At 2590.8 mm the run is at 8.5 ft and the collar should be 0.5 ft; at 2895.6 the figures are 9.5 ft and 1.5 ft; at 3048.0 they are 10 ft and 2 ft. At the two ends the collar lands exactly on its own minimum and maximum, so the test ties the offset limits to what the mover really does. It also pins down that ducts 100 and 102 move together, that the riser keeps its top at 15 ft while its lower end follows, and that the terminal stays at 9 ft.

Each move starts from a fresh host, since a second move on the same model would start from a changed collar and height, and the expected figures would then depend on order. The transaction around ChangeSegmentOffset would otherwise appear twice, so I put it in one helper and let the existing 11 ft move use it too, with the same arguments as today: Level 1, false and true.

The fourth gap is the alignment pick. The script holds a single pick of duct 102, and only Top is asked for. With three picks of the same duct, Center should return 2743.2 and Bottom 2590.8, next to the existing 2895.6 for Top. I set the target before each request, because it is passed by reference and I do not want the check to rely on what the manager leaves in it. The request after those three still finds no pick left, so the cancelled case keeps its place at the end.

I keep everything as plain facts. Parameterised cases would be an alternative, but they would put AlignmentTarget in a public test signature, which compiles only if that type is public, and private helpers avoid the question. The opening comment and the model's summary also have to mention the duct section, so that nobody later makes the ducts square again for tidiness and quietly loses the distinction.

@@ -4,7 +4,8 @@
  * ChangeSegmentOffsetElements sorts what moves, stretches or changes collar;
  * SegmentMinMaxOffsetCalculator turns that into limits; ChangeSegmentOffsetVM checks typed offsets
  * against them; SegmentOffsetChanger moves the model inside a transaction. The model is in feet,
- * and offsets are asserted in millimetres (1 ft = 304.8 mm). The last test runs the whole command,
+ * and offsets are asserted in millimetres (1 ft = 304.8 mm). The model's ducts are wider than they
+ * are high, so that a width taken for a height shows up. The last test runs the whole command,
  * which fails when it comes to loading its window.
  */
 using System.Linq;
@@ -21,7 +22,7 @@
 {
     public class SegmentOffsetTests
     {
-        /// <summary>Ducts 100 and 102 at 9 ft, a riser 101 up to 15 ft and an air terminal 200 with a 1 ft collar (0.5 to 2 ft).</summary>
+        /// <summary>Ducts 100 and 102 at 9 ft and a riser 101 up to 15 ft, all 2 ft wide and 1 ft high, and an air terminal 200 with a 1 ft collar (0.5 to 2 ft).</summary>
         private const string Model = @"{
   ""activeView"": 20, ""selection"": [100],
   ""elements"": [
@@ -29,13 +30,37 @@
     { ""id"": 11, ""class"": ""Level"", ""name"": ""Level 2"", ""props"": { ""elevation"": 20.0 } },
     { ""id"": 20, ""class"": ""ViewPlan"", ""name"": ""Level 1"", ""level"": 10, ""props"": { ""viewType"": ""FloorPlan"" } },
     { ""id"": 30, ""class"": ""DuctType"", ""name"": ""Rectangular"" },
-    { ""id"": 100, ""class"": ""Duct"", ""type"": 30, ""level"": 10, ""curve"": [[0.0, 0.0, 9.0], [20.0, 0.0, 9.0]], ""parameters"": { ""RBS_CURVE_WIDTH_PARAM"": 1.0, ""RBS_CURVE_HEIGHT_PARAM"": 1.0 } },
-    { ""id"": 101, ""class"": ""Duct"", ""type"": 30, ""level"": 10, ""curve"": [[20.0, 0.0, 9.0], [20.0, 0.0, 15.0]], ""parameters"": { ""RBS_CURVE_WIDTH_PARAM"": 1.0, ""RBS_CURVE_HEIGHT_PARAM"": 1.0 } },
-    { ""id"": 102, ""class"": ""Duct"", ""type"": 30, ""level"": 10, ""curve"": [[0.0, 0.0, 9.0], [-10.0, 0.0, 9.0]], ""parameters"": { ""RBS_CURVE_WIDTH_PARAM"": 1.0, ""RBS_CURVE_HEIGHT_PARAM"": 1.0 } },
+    { ""id"": 100, ""class"": ""Duct"", ""type"": 30, ""level"": 10, ""curve"": [[0.0, 0.0, 9.0], [20.0, 0.0, 9.0]], ""parameters"": { ""RBS_CURVE_WIDTH_PARAM"": 2.0, ""RBS_CURVE_HEIGHT_PARAM"": 1.0 } },
+    { ""id"": 101, ""class"": ""Duct"", ""type"": 30, ""level"": 10, ""curve"": [[20.0, 0.0, 9.0], [20.0, 0.0, 15.0]], ""parameters"": { ""RBS_CURVE_WIDTH_PARAM"": 2.0, ""RBS_CURVE_HEIGHT_PARAM"": 1.0 } },
+    { ""id"": 102, ""class"": ""Duct"", ""type"": 30, ""level"": 10, ""curve"": [[0.0, 0.0, 9.0], [-10.0, 0.0, 9.0]], ""parameters"": { ""RBS_CURVE_WIDTH_PARAM"": 2.0, ""RBS_CURVE_HEIGHT_PARAM"": 1.0 } },
     { ""id"": 200, ""class"": ""FamilyInstance"", ""category"": ""OST_DuctTerminal"", ""point"": [-10.0, 0.0, 9.0],
       ""connectors"": [ { ""origin"": [-10.0, 0.0, 9.0], ""direction"": [1.0, 0.0, 0.0], ""domain"": ""DomainHvac"" } ],
       ""parameters"": { ""Collar Length"": 1.0, ""Minimum Collar Length"": 0.5, ""Maximum Collar Length"": 2.0 } }
   ] }";
+
+        /// <summary>Moves the run to a centre offset above Level 1 (in mm); the terminal stays and its collar takes up the difference.</summary>
+        private static void MoveRun(Host host, ChangeSegmentOffsetElements parts, double offset)
+        {
+            using (Transaction t = new Transaction(host.Doc, "offset"))
+            {
+                t.Start();
+                new SegmentOffsetChanger(parts).ChangeSegmentOffset(offset, host.Get<Level>(10), false, true);
+                t.Commit();
+            }
+        }
+
+        /// <summary>Types an offset outside and then inside each limit; only the outside ones are errors.</summary>
+        private static void AssertLimits(ChangeSegmentOffsetVM vm, AlignmentTarget target, string below, string lowest, string highest, string above)
+        {
+            vm.AlignmentTarget = target;
+            foreach (string[] pair in new[] { new[] { below, lowest }, new[] { above, highest } })
+            {
+                vm.Offset = pair[0];
+                Assert.True(vm.OffsetError, target + " " + pair[0]);
+                vm.Offset = pair[1];
+                Assert.False(vm.OffsetError, target + " " + pair[1]);
+            }
+        }
 
         [Fact]
         public void ASegmentMovesWithItsNetworkWithinItsLimits()
@@ -79,6 +104,11 @@
             // 152.4 (half the duct height) = 2947.6.
             vm.AlignmentTarget = AlignmentTarget.Bottom;
             Assert.Equal("2947.6", vm.Offset);
+            // The top is the whole duct height above the bottom: 2947.6 + 304.8 = 3252.4.
+            vm.AlignmentTarget = AlignmentTarget.Top;
+            Assert.Equal("3252.4", vm.Offset);
+            vm.AlignmentTarget = AlignmentTarget.Bottom;
+            Assert.Equal("2947.6", vm.Offset);
             // As a bottom offset, 4200 puts the centre at 4352.4, above the 4267.2 maximum.
             vm.Offset = "4200";
             Assert.True(vm.OffsetError);
@@ -86,13 +116,8 @@
             vm.Offset = "x";
             Assert.True(vm.OffsetError);
 
-            using (Transaction t = new Transaction(host.Doc, "offset"))
-            {
-                t.Start();
-                // 3352.8 mm is 11 ft, 2 ft above the run's current 9 ft.
-                new SegmentOffsetChanger(parts).ChangeSegmentOffset(3352.8, host.Get<Level>(10), false, true);
-                t.Commit();
-            }
+            // 3352.8 mm is 11 ft, 2 ft above the run's current 9 ft.
+            MoveRun(host, parts, 3352.8);
             // If the location were not a curve the value would be 0 and the assertion would fail.
             Assert.Equal(11.0, host.Get<Duct>(102).Location is LocationCurve c ? c.Curve.GetEndPoint(1).Z : 0, 6);
             Curve riser = ((LocationCurve)host.Get<Duct>(101).Location).Curve;
@@ -105,6 +130,48 @@
         }
 
         [Fact]
+        public void TypedOffsetsAreCheckedAtBothLimitsForEveryAlignment()
+        {
+            var vm = new ChangeSegmentOffsetVM(304.8, true) { AdjustTerminalCollar = false };
+            // All limits are centre offsets: 152.4 to 4267.2, and 2590.8 to 3048 with the collar.
+            vm.SetMinMaxOffset(152.4, 4267.2, 160, 4260, 2590.8, 3048.0, 2600, 3040);
+            vm.SetOffset(AlignmentTarget.Center, 2743.2);
+
+            AssertLimits(vm, AlignmentTarget.Center, "150", "160", "4260", "4270");
+            // Half the duct height up: 304.8 to 4419.6.
+            AssertLimits(vm, AlignmentTarget.Top, "300", "320", "4410", "4430");
+            // Half the duct height down: 0 to 4114.8.
+            AssertLimits(vm, AlignmentTarget.Bottom, "-10", "10", "4100", "4120");
+
+            vm.AdjustTerminalCollar = true;
+            AssertLimits(vm, AlignmentTarget.Center, "2580", "2600", "3040", "3060");
+            // 2743.2 to 3200.4.
+            AssertLimits(vm, AlignmentTarget.Top, "2730", "2760", "3190", "3210");
+            // 2438.4 to 2895.6.
+            AssertLimits(vm, AlignmentTarget.Bottom, "2430", "2450", "2880", "2900");
+        }
+
+        [Fact]
+        public void TheCollarTakesUpAMoveInEitherDirectionWithinItsRange()
+        {
+            // Centre offset in mm, the run's height in ft and the collar length in ft. The first
+            // and last are the collar's offset limits, where it has its minimum and maximum length.
+            foreach (double[] move in new[] { new[] { 2590.8, 8.5, 0.5 }, new[] { 2895.6, 9.5, 1.5 }, new[] { 3048.0, 10.0, 2.0 } })
+            {
+                Host host = new Host(Model);
+                MoveRun(host, new ChangeSegmentOffsetElements(new CRevCurveElement(host.Get<Duct>(100))), move[0]);
+
+                Assert.Equal(move[1], ((LocationCurve)host.Get<Duct>(100).Location).Curve.GetEndPoint(0).Z, 6);
+                Assert.Equal(move[1], ((LocationCurve)host.Get<Duct>(102).Location).Curve.GetEndPoint(1).Z, 6);
+                Curve riser = ((LocationCurve)host.Get<Duct>(101).Location).Curve;
+                Assert.Equal(move[1], riser.GetEndPoint(0).Z, 6);
+                Assert.Equal(15.0, riser.GetEndPoint(1).Z, 6);
+                Assert.Equal(9.0, ((LocationPoint)host.Get<FamilyInstance>(200).Location).Point.Z, 6);
+                Assert.Equal(move[2], host.Get<FamilyInstance>(200).LookupParameter("Collar Length").AsDouble(), 6);
+            }
+        }
+
+        [Fact]
         public void InAPlanOfALowerLevelTheLimitsAreAboveThePlansLevel()
         {
             // The network on a level at 5 ft, the plan's Level 1 at 0: the same limits as on Level 1.
@@ -125,8 +192,8 @@
         [Fact]
         public void AnAlignmentPickGivesThePickedSegmentsOffsetAndEscGivesNone()
         {
-            // The selection is replaced by one scripted pick of duct 102.
-            Host host = new Host(Model.Replace(@"""selection"": [100],", @"""picks"": [ { ""element"": 102 } ],"));
+            // The selection is replaced by three scripted picks of duct 102, one per alignment.
+            Host host = new Host(Model.Replace(@"""selection"": [100],", @"""picks"": [ { ""element"": 102 }, { ""element"": 102 }, { ""element"": 102 } ],"));
             var manager = new AlignmentOffsetManager(host.UIApp.ActiveUIDocument, host.Get<Level>(10));
             AlignmentTarget target = AlignmentTarget.Top;
 
@@ -134,6 +201,11 @@
             // height: 9.5 ft = 2895.6.
             Assert.Equal(2895.6, manager.RequestAlignment(ref target), 6);
             Assert.True(manager.HasOffsetSelected);
+            // The centre is at 9 ft = 2743.2 and the bottom at 8.5 ft = 2590.8.
+            target = AlignmentTarget.Center;
+            Assert.Equal(2743.2, manager.RequestAlignment(ref target), 6);
+            target = AlignmentTarget.Bottom;
+            Assert.Equal(2590.8, manager.RequestAlignment(ref target), 6);
             // With the scripted picks used up, the request behaves like a cancelled pick: it
             // returns 0 and clears HasOffsetSelected.
             Assert.Equal(0.0, manager.RequestAlignment(ref target));
